The new package dialog enables Ok as soon as all four inputs are filled in. It never checks what already exists. Picking a source package prefills its software, version and name, so clicking Ok right away submits an exact copy of an existing package. Nothing stops a second package with the same version for the same software, or one whose name matches another package, even though the source list shows packages only by name. The dialog should flag a taken version or name next to the field, keep Ok disabled while either conflict stands, and re-check on submit.

Today the whole decision about Ok sits in UpdateButtons. It ANDs the Valid flags of the group, software, version and name inputs, and nothing else. Valid only tells whether each input is filled in acceptably. None of the four flags knows anything about the packages already held in Database.editorPackages, which the constructor enumerates to fill the source list. So the dialog is happy to create a package that collides with one the user can see in the same window.

The clearest case comes from the dialog's own prefill. Say the user picks a source package named "Foo" at version 1.2 whose software has Id 7. sourceComboBox_SelectedIndexChanged sets the group, then the software, then puts "1.2" into the version box and "Foo" into the name box. Once the name is set, all four flags are true and Ok is enabled. Clicking it copies SoftwareId 7, version 1.2 and name "Foo" into package and starts the query. In other words the dialog's default path after choosing a source is to ask the service for a twin of that source. Whatever the service does with that, the user finds out only after a round trip, through the generic error box in panel1_DataError.

I want two rules. The first is that no two packages of the same software share a version, because that pair is what tells packages of one software apart. The second is that no two packages share a name. That second rule comes straight from how this dialog presents packages. The source list uses DisplayMember "Name" and sorts by name, so two packages with the same name would sit next to each other in the list with nothing to tell them apart. The name check therefore runs across all packages, and the version check only within the chosen software.

For the comparisons, I turn the typed version into a GalbeMex.Version, exactly as okButton_Click already does, and compare its ToString with the ToString of each existing package's Version. sourceComboBox_SelectedIndexChanged already uses that text form to fill the box. Parsing first probably normalises spelling differences that raw text comparison would miss. I would rather not depend on Version having a value equality I have not checked. Names are compared trimmed and case-insensitively under the current culture. "Foo" and "foo " would look identical in the list, so treating them as different would defeat the point. The name is still stored exactly as typed. Only the comparison is lenient.

Both lookups take the same lock on Database.editorPackages that the constructor uses. The file's own comment says the collection is shared and changed under that lock. FirstOrDefault finishes its enumeration inside the lock, so returning from within the block is safe. Packages whose Name or Version is null are skipped rather than allowed to throw.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It marks the version box and the name box independently, with a tooltip message in the dialog's Hungarian. The version message names the package that already has the version, so the user knows which one it clashes with. I chose this over a message box on every keystroke, which would be unbearable, and over a new label, which would need designer changes to a form this file does not lay out. I considered marking only the first conflict found. I prefer both at once, because after prefilling from a source both the version and the name are taken, and the user should see that immediately rather than fix one field and then discover the other.

The provider is created in the field initializer, not after InitializeComponent. The constructor sets SelectedIndex on both combo boxes, and probably other designer-driven changes also fire the handlers that call UpdateButtons. The initializer runs before the constructor body, so the provider exists whenever UpdateButtons can first run. The constructor then attaches it to the form, turns off blinking so editing does not flicker, and disposes it when the form is disposed.

UpdateButtons keeps the non-short-circuit & over the four Valid flags. It only consults the conflict checks when all four are true, because the version text can only be parsed safely once its box reports it valid. okButton_Click relies on the same precondition today. When the inputs are incomplete, both marks are cleared. Otherwise a mark from an earlier state would linger next to a box that is no longer being compared. Ok ends up enabled only when the inputs are complete and neither check found a clash.

okButton_Click checks once more before it touches package. The lists are shared and probably updated elsewhere, so a package may appear between the last keystroke and the click. If a clash turns up there, the marks are refreshed, Ok is disabled, a warning explains why, and the method returns before any field of package is written or the query starts. sourcePackage may already have been assigned at that point. That is harmless, because the next click recomputes it.

panel1_DataError used to set Ok to enabled unconditionally. With conflicts now part of the decision, re-enabling blindly could offer Ok for inputs that have since become duplicates. So it calls UpdateButtons instead, and the error box still appears exactly as before. The comment in okButton_Click that says DataError turns Ok back on has to say that DataError now leaves the decision to UpdateButtons. The comment in the source handler should also mention that the prefilled version and name are marked as taken until the user changes them. That is now the visible consequence of picking a source.

Back to the example under the new lines. After picking "Foo" 1.2, the version box carries a mark naming "Foo", the name box carries the name mark, and Ok is disabled. If the user types 1.3, the version mark disappears, provided no other package of software 7 is at 1.3. The name mark stays and Ok stays off. If the user then types "Foo 1.3", the name mark clears too and Ok is enabled, provided no package anywhere is already called that. In a second case, with no source picked and a new software chosen that has no packages at all, only the name check can fire. For an unused name, the dialog behaves exactly as it does today.

A few things stay as they are. Package is still only filled and given its Id on the successful path. Cancel still aborts the query. The group and software handlers still call UpdateButtons as before. The one caller constructs the dialog with no arguments and later reads Package, and it sees no difference beyond not getting duplicate packages back.

Tests should pin down several cases. Picking an existing source leaves Ok disabled with both boxes marked. Changing only the version clears only the version mark. A name differing only in case or surrounding spaces still counts as taken. The same version under a different software is allowed. An incomplete input clears the marks. A duplicate that appears just before Ok is clicked stops the query from starting, and package keeps its previous fields. After a service error, Ok comes back only if the inputs are still free of conflicts.

@@ -29,6 +29,12 @@
         /// the package to copy from.
         /// </summary>
         EditorPackage sourcePackage;
+        /// <summary>
+        /// Marks the version box when the chosen software already has a package with that version,
+        /// and the name box when any package already has that name. Created here rather than in
+        /// the constructor body, because UpdateButtons may run while the controls are set up.
+        /// </summary>
+        ErrorProvider duplicateErrorProvider = new ErrorProvider();
         public EditorPackage Package
         {
             get
@@ -40,6 +46,9 @@
         public NewPackage()
         {
             InitializeComponent();
+            duplicateErrorProvider.ContainerControl = this;
+            duplicateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { duplicateErrorProvider.Dispose(); };
             EditorPackage none = new EditorPackage();
             none.Id = 0;
             none.Name = "(nincs)";
@@ -76,9 +85,64 @@
 
         private void UpdateButtons()
         {
-            // The non-short-circuit & reads all four Valid values. Ok is enabled only when every
-            // one is true, so a valid group with an unset software keeps it disabled.
-            okButton.Enabled = groupComboBox.Valid & softwareComboBox.Valid & versionTextBox.Valid & nameTextBox.Valid;
+            // The non-short-circuit & reads all four Valid values. The inputs are complete only
+            // when every one is true, so a valid group with an unset software keeps Ok disabled.
+            bool valid = groupComboBox.Valid & softwareComboBox.Valid & versionTextBox.Valid & nameTextBox.Valid;
+            bool conflict = false;
+            if (valid)
+            {
+                // The version text is only parsed once its box reports it valid, as in okButton_Click.
+                int softwareId = (softwareComboBox.SelectedItem as Database.Software).Id;
+                conflict = MarkConflicts(softwareId, new GalbeMex.Version(versionTextBox.Text), nameTextBox.Text);
+            }
+            else
+            {
+                // Incomplete inputs are not compared, so no stale mark stays next to them.
+                duplicateErrorProvider.SetError(versionTextBox, null);
+                duplicateErrorProvider.SetError(nameTextBox, null);
+            }
+            // Ok is enabled only for complete inputs that clash with no existing package.
+            okButton.Enabled = valid && !conflict;
+        }
+
+        /// <summary>
+        /// Returns an existing package of the given software whose version has the same text form,
+        /// or null when there is none.
+        /// </summary>
+        private EditorPackage FindSameVersion(int softwareId, GalbeMex.Version version)
+        {
+            string versionText = version.ToString();
+            lock (Database.editorPackages)
+            {
+                return Database.editorPackages.Values.FirstOrDefault(p => (p.SoftwareId == softwareId) && (p.Version != null) && (p.Version.ToString() == versionText));
+            }
+        }
+
+        /// <summary>
+        /// Returns any existing package whose name matches, ignoring case and surrounding spaces,
+        /// or null when there is none. The source list shows packages by name only, so names have
+        /// to tell them apart.
+        /// </summary>
+        private EditorPackage FindSameName(string name)
+        {
+            string trimmedName = name.Trim();
+            lock (Database.editorPackages)
+            {
+                return Database.editorPackages.Values.FirstOrDefault(p => (p.Name != null) && string.Equals(p.Name.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the marks on the version and name boxes and returns true when either
+        /// the version or the name is already taken.
+        /// </summary>
+        private bool MarkConflicts(int softwareId, GalbeMex.Version version, string name)
+        {
+            EditorPackage sameVersion = FindSameVersion(softwareId, version);
+            EditorPackage sameName = FindSameName(name);
+            duplicateErrorProvider.SetError(versionTextBox, sameVersion != null ? "Ehhez a szoftverhez már létezik csomag ezzel a verzióval: " + sameVersion.Name : null);
+            duplicateErrorProvider.SetError(nameTextBox, sameName != null ? "Már létezik csomag ezzel a névvel." : null);
+            return (sameVersion != null) || (sameName != null);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -95,11 +159,19 @@
             int softwareId = (softwareComboBox.SelectedItem as Database.Software).Id;
             GalbeMex.Version version = new GalbeMex.Version(versionTextBox.Text);
             string name = nameTextBox.Text;
+            // The shared package list may have changed since the last input, so the conflicts are
+            // checked again before package is touched or the query starts.
+            if (MarkConflicts(softwareId, version, name))
+            {
+                okButton.Enabled = false;
+                MessageBox.Show(this, "A csomag nem hozható létre, mert már létezik ilyen verziójú vagy nevű csomag.", "Eszköztár", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             package.SoftwareId = softwareId;
             package.Version = version;
             package.Name = name;
             // Disabled while the query runs so the package is not submitted twice;
-            // panel1_DataError turns it back on.
+            // panel1_DataError lets UpdateButtons decide again.
             okButton.Enabled = false;
             panel1.WaitText = "Csomag létrehozása folyamatban. Kérem várjon.";
             panel1.StartDataQuery();
@@ -121,7 +193,9 @@
             if ((package != null) && (package.Id != 0))
             {
                 // The group is set before the software because a group change clears and refills
-                // the software list.
+                // the software list. Once the software is set, the prefilled version and name are
+                // the source's own, so UpdateButtons marks both as taken and keeps Ok disabled
+                // until they are changed.
                 groupComboBox.SelectedItem = package.Software.SoftwareGroup;
                 softwareComboBox.SelectedItem = package.Software;
                 versionTextBox.Text = package.Version.ToString();
@@ -137,7 +211,8 @@
 
         private void panel1_DataError(GalbeMex.Controls.Panel argSender, Exception argException)
         {
-            okButton.Enabled = true;
+            // The inputs may have become duplicates meanwhile, so Ok is not simply re-enabled.
+            UpdateButtons();
             MessageBox.Show(this, "Hiba a csomag létrehozása közben: " + argException.ToString(), "Eszköztár", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
